When a material has less open quantity than its positions plan for, the shortage can land on the wrong positions. Quantity is handed out in whatever order the positions query returns, while the result is sorted by PositionOrder only at the very end. A low-numbered position can therefore be cut down, or be missing altogether, while a higher-numbered one keeps its full plan.

Serve positions strictly by PositionOrder. For short materials, the planned quantities and the positions that appear may change. The result stays sorted by PositionOrder, and warehouse quantities still come from logistic units.

The handler uses two orders, and they do not agree. It walks positionOfDocument, which is simply shippingPositions.Items, and hands out open quantity as it goes. Only in the return statement does it call OrderBy on PositionOrder. The person reading the result sees a list sorted by PositionOrder and will naturally assume the quantity is shared out from the top, but nothing in the handler ensures that. The comment above the return even says that allocation follows the query's order and not PositionOrder.

This only matters when a material is short. If the open quantity covers every planned quantity for a material, each position keeps its plan whatever the order. When it does not, the order decides who is cut down and who disappears, because a position that meets a pool of exactly zero is skipped. For ordinary non-negative plans the total handed out per material is the same either way. What is wrong is its distribution.

Take one material with 10 open. Suppose the query returns position 2 planned at 10, followed by position 1 planned at 5. Today position 2 keeps 10, the pool drops to 0, and position 1 is skipped, so the result contains position 2 alone. With allocation by PositionOrder, position 1 keeps 5 and leaves 5, and position 2 is capped to 5. Both come back, with the lower position served in full.

A milder case uses the same 10, with the query returning position 2 planned at 7 and then position 1 planned at 6. Today position 2 keeps 7 and position 1 is cut to 3. The final sort then shows 3 out of 6 on the first row and a full 7 on the second, which looks like an arithmetic mistake. After the change position 1 keeps 6 and position 2 gets the remaining 4.

The cure is to sort before allocating. I order the positions as soon as they arrive and let everything afterwards run over that list. The allocation loop only ever appends to toReturn as it walks, so its output is already in PositionOrder and the final sort has no purpose. Keeping it would be harmless, but it would suggest that the order is still settled at the end, which is exactly the misunderstanding I want to get rid of.

I could ask the positions query to return sorted items instead. I prefer not to: that query probably has other consumers with their own expectations, and this handler would still depend on an order it does not state. Grouping positions by material and allocating inside each group is another option, but the groups would then have to be flattened and sorted again, and positions of different materials sharing a PositionOrder could swap places. One ordered pass with a pool per reference is simpler and avoids that.

Ties deserve a word. OrderBy in LINQ to Objects is stable, so positions with an equal PositionOrder keep the relative order the query gave them, both when quantity is handed out and in the result. That is also how the present final sort treats them. The key expression is the same as before, so whatever comparison PositionOrder gets today it still gets.

Because the order is now a precondition of the allocation, I want that visible in the structure rather than buried in one long method. I split Handle into its steps: SumOpenQuantities builds the pool per material reference, AllocateOpenQuantities hands it out to positions already in order, and FillQuantityInWarehouseAsync does the repository reads. Handle then reads as fetch, order, total, allocate, fill. The first two helpers are static because they need nothing from the instance, which makes it plain that the allocation depends only on its arguments. AllocateOpenQuantities does draw down the dictionary it receives, so I say so above it; Handle has no further use for the totals afterwards.

Positions without a planned quantity need attention. A null plan is set to 0, and such a position is kept as long as its material still has something left when its turn comes. Its turn now depends on PositionOrder. With 10 open, and the query returning position 3 with no plan before position 1 planned at 10, today both come back, position 3 with zero. Afterwards position 1 takes the 10 first and position 3 is left out. The opposite can happen as well, where an unplanned low position that is skipped today comes back with zero. I keep the rule itself and accept this as a consequence of having one consistent order.

The warehouse figures keep their meaning. The unit of work is still opened with the same arguments, after both mediator calls have completed, and it wraps only FindByReferenceOrFailAsync and SumByMaterial. The first position reached for a material with open quantity is always kept, so the same materials are looked up as before, although in a different sequence and possibly a different number of times when the set of returned positions changes. If several references could not be found, the one that fails first might differ. Creating and disposing the unit of work inside the same async helper keeps its lifetime as tight as it is now.

The comments have to follow the behaviour. The summary at the top speaks of list order and a closing sort, the note on the allocation says it is greedy in list order, and the one at the end explains the late sorting. The first two now name PositionOrder, the last goes away with its statement, and the worked example with 6 and 7 numbers its positions so that the order is unambiguous.

A test should feed positions in descending PositionOrder against a short material and check both quantities and membership, using the 10 and 5 case above: 5 and 5, position 1 first. A second test should shuffle the same positions and expect an identical result, since independence from the query's order is the real guarantee when PositionOrder values are distinct. I would add one with two materials interleaved, to show that the pools stay separate while the overall order holds, one with equal PositionOrder values to pin the tie rule, and one with an unplanned position on each side of the point where the material runs out.

@@ -1,10 +1,11 @@
 /*
  * Returns the positions of one shipping document whose materials still have open quantity, with
  * planned quantities cut down to what remains. It gets the document's positions and its unhandled
- * materials through the mediator and totals the remaining quantity per material reference. It then
- * hands that quantity out to positions in list order and skips positions once their material is
- * used up. Finally it opens a unit of work to set each returned material's QuantityInWarehouse
- * from logistic units, and sorts the result by PositionOrder.
+ * materials through the mediator, puts the positions in PositionOrder and totals the remaining
+ * quantity per material reference. It then hands that quantity out in PositionOrder, so the
+ * lowest position is served first, and skips positions once their material is used up. Finally
+ * it opens a unit of work to set each returned material's QuantityInWarehouse from logistic
+ * units. The result is in PositionOrder as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,26 @@
                 FetchDocument = false,
                 IssueDateFilter = null
             }), cancellationToken);
-            // These position DTOs are edited in place below and returned as they are.
-            ICollection<ShippingDocumentPositionDto> positionOfDocument = shippingPositions.Items;
+            // Sorting comes first, because the open quantity is handed out in this order. It is
+            // also the order of the result. OrderBy is stable, so positions that share a
+            // PositionOrder stay as ShippingPositionsQuery returned them.
+            // The position DTOs are edited in place below and returned as they are.
+            List<ShippingDocumentPositionDto> positionsInOrder = shippingPositions.Items.OrderBy(x => x.PositionOrder).ToList();
 
             // The sub-query returns only materials with a positive remaining quantity, carried in
             // QuantityInWarehouse.
             ICollection<MaterialDto> materials = await _mediator.Send(new ShippingUnhandledMaterialsQuery(request.DocumentId), cancellationToken);
+
+            Dictionary<string, decimal> materialsWithQuantites = SumOpenQuantities(materials);
+            List<ShippingDocumentPositionDto> toReturn = AllocateOpenQuantities(positionsInOrder, materialsWithQuantites);
+            await FillQuantityInWarehouseAsync(toReturn);
+
+            return toReturn;
+        }
+
+        // Totals the open quantity per material reference.
+        private static Dictionary<string, decimal> SumOpenQuantities(IEnumerable<MaterialDto> materials)
+        {
             var materialsWithQuantites = new Dictionary<string, decimal>();
 
             foreach (MaterialDto materialDto in materials)
@@ -61,8 +76,19 @@
                 materialsWithQuantites[materialDto.Reference] += materialDto.QuantityInWarehouse ?? 0;
             }
 
+            return materialsWithQuantites;
+        }
+
+        // Hands the open quantities out to the positions and returns those that are still open, in
+        // the order given. The caller passes the positions sorted by PositionOrder, since that
+        // order decides who is served when a material is short. The quantities in
+        // materialsWithQuantites are drawn down along the way.
+        private static List<ShippingDocumentPositionDto> AllocateOpenQuantities(
+            IEnumerable<ShippingDocumentPositionDto> positionsInOrder,
+            IDictionary<string, decimal> materialsWithQuantites)
+        {
             var toReturn = new List<ShippingDocumentPositionDto>();
-            foreach (ShippingDocumentPositionDto position in positionOfDocument)
+            foreach (ShippingDocumentPositionDto position in positionsInOrder)
             {
                 string materailReference = position.Material.Reference;
                 // Positions whose material has no open quantity are left out.
@@ -72,8 +98,8 @@
                 }
 
                 decimal availableMaterialAmountt = materialsWithQuantites[materailReference];
-                // Once earlier positions have used up a material's quantity, later positions of
-                // the same material are dropped.
+                // Once positions earlier in PositionOrder have used up a material's quantity, later
+                // positions of the same material are dropped.
                 if (availableMaterialAmountt == decimal.Zero)
                 {
                     continue;
@@ -84,9 +110,9 @@
                 if (!position.PlannedQuantity.HasValue)
                     position.PlannedQuantity = 0;
 
-                // Allocation is greedy in list order. With 10 available and positions planned at 6
-                // and 7, the first keeps 6 and leaves 4, and the second is capped to 4 and leaves
-                // 0.
+                // Allocation is greedy in PositionOrder, whatever order the query returned. With 10
+                // available and positions 1 and 2 planned at 6 and 7, position 1 keeps 6 and leaves
+                // 4, and position 2 is capped to 4 and leaves 0.
                 if (availableMaterialAmountt >= position.PlannedQuantity.GetValueOrDefault())
                 {
                     materialsWithQuantites[materailReference] -= position.PlannedQuantity.Value;
@@ -100,11 +126,17 @@
                 toReturn.Add(position);
             }
 
-            // The unit of work is opened only after the mediator calls, and it wraps just the
+            return toReturn;
+        }
+
+        // Sets the warehouse quantity on the material of each returned position.
+        private async Task FillQuantityInWarehouseAsync(IEnumerable<ShippingDocumentPositionDto> positions)
+        {
+            // Handle gets here only after its mediator calls, so the unit of work wraps just the
             // repository reads.
             using (_factory.Create(true, true))
             {
-                foreach (ShippingDocumentPositionDto item in toReturn)
+                foreach (ShippingDocumentPositionDto item in positions)
                 {
                     var material = await _materialRepository.FindByReferenceOrFailAsync(item.Material.Reference);
                     // This sets the position material's QuantityInWarehouse to the logistic-unit
@@ -112,10 +144,6 @@
                     item.Material.QuantityInWarehouse = _logisticUnitRepository.SumByMaterial(material);
                 }
             }
-
-            // Sorting comes last, so the allocation above follows the order ShippingPositionsQuery
-            // returned, not PositionOrder.
-            return toReturn.OrderBy(x => x.PositionOrder).ToList();
         }
     }
 }
